Code that subscribes to events through AppState.CurrentContext, Events or Bridge stays attached to whichever Context was in place at that moment. When another Context is assigned to Current, all the aliases move to the new object, but nobody is told, so existing handlers keep listening to the old one. Please let interested code learn when Current is replaced by a different Context, and give it both the outgoing and the incoming object so that it can move its handlers. Assigning the same Context again should stay silent, null must still be accepted, and existing callers must keep working unchanged.

Current is an auto-property today, initialised with a new Context and open to assignment from anywhere. CurrentContext, Bridge, Connection, Events and Context all return Current at the time of the call, so a reader who goes through an alias always gets the latest object. That works for plain reads, such as IsServiceMode, which asks Current for HasServiceMode each time.

It does not work for subscriptions. An event handler belongs to the Context instance it was added to, not to the alias used to reach it. DashboardPanel adds a StepChanged handler through AppState.CurrentContext, and PlayerControl removes a NameChanged handler through AppState.Events. If Current is replaced between subscribing and unsubscribing, the removal runs against the new object, finds nothing to remove, and leaves the handler on the old one. The cause is that the setter stores the value and does nothing more, so a subscriber has no moment at which it could react.

Take a Context A that is in place at the start and a second one, B. A panel adds a handler to A through CurrentContext, and then Current is set to B. Under the present lines CurrentContext returns B, the handler is still on A, and nothing signals the swap. With the new setter, the same assignment stores B and then raises CurrentChanged once, with Previous equal to A and Next equal to B. The panel can detach from A and attach to B in that one handler.

I want the event to carry both objects. A bare notification would let a subscriber read the new Context from Current, but by then the old one is out of reach unless every subscriber keeps its own copy. Raising the event before the assignment would expose the old object, but then every alias would still return the outgoing Context during the handler, which invites mistakes. Raising it afterwards with Previous and Next avoids both problems.

Another way would be to make the aliases forward the events of Context themselves, so that subscribers never touch the instance. That would mean repeating StepChanged, NameChanged, SheetChanged and probably others on AppState, and changing the callers that subscribe today. One event about the replacement is smaller, and it leaves every existing subscription line compiling as it is. I use EventHandler with a small EventArgs class nested in AppState, which needs a using directive for System. The sender is null because a static class has no instance to pass.

The setter compares references and returns early when the value is the instance already held. If Current holds B and B is assigned again, nothing has been replaced, and a notification would only make subscribers detach and reattach for no reason. I use object.ReferenceEquals rather than the == operator because the question is whether the instance changed, and an overloaded operator on Context, if there is one, should not decide that. The early return loses nothing, since storing the same reference has no effect.

Null can be assigned to Current today, and the comment on the aliases says that IsServiceMode then throws. I keep that and do not reject the value. Going from B to null raises the event with Previous equal to B and Next equal to null, and going from null to A gives the reverse. A subscriber therefore has to check both properties before using them, and the comment on the arguments class says so. A handler that reads IsServiceMode while Next is null gets the same exception it would get today.

The property needs an explicit backing field, and its position matters a little. Static field initialisers run in textual order, and the initialiser of an auto-property takes part in that order. I place the field after zoom and mediaPlaying, so the first Context is created only once the zoom lookup has run, as it is now. Should the Context constructor read something from AppState, it finds those fields already filled. Creating that first Context goes straight into the field and raises nothing, which is right because nobody can have subscribed yet.

There are two consequences for those who use the event. A static event keeps its subscribers alive, so a form that subscribes must unsubscribe when it closes, and I state this in the comment. An exception thrown by a handler reaches the code that assigned Current, but the new Context is already stored by then, so the state stays consistent. With no subscribers, the assignment behaves as before.

A test should pin down that replacing A with B calls the handler exactly once, with A and B in the right properties, and that Current and the aliases already return B inside the handler. It should also check that assigning B a second time makes no call, that a change to null and back is announced both times, and that a handler no longer runs after it is removed. Since the state is static, each test has to restore the Context it found and remove its own handlers.

@@ -6,9 +6,12 @@
  * anything that dereferences it is read: Device, FirstValue, HasPrimaryExtension and
  * HasSupportedExtension all throw NullReferenceException without it. Because aliases share fields,
  * writing IsDirty also changes what Modified, HasChanges, SettingsChanged and IsModified return.
+ * Members change silently, except that giving Current a different Context raises CurrentChanged,
+ * so that code subscribed to the old Context can move its handlers to the new one.
  */
 namespace App
 {
+    using System;
     using System.Collections.Generic;
 
     public static class AppState
@@ -50,6 +53,11 @@
         /// </summary>
         private static AppState.ZoomMode zoom = (AppState.ZoomMode) ResourceLookup.GetFlag(0xf710);
         private static bool mediaPlaying;
+        /// <summary>
+        /// Backs Current. Declared last so that the first Context is created after every other
+        /// field has its starting value.
+        /// </summary>
+        private static Context current = new Context();
 
         public static bool Option3
         {
@@ -279,12 +287,30 @@
         public static uint SecondValue => counter;
 
         /// <summary>
-        /// The sequencer context of the open plan; its creator assigns it.
-        /// </summary>
-        public static Context Current { get; set; } = new Context();
+        /// The sequencer context of the open plan; its creator assigns it. Assigning a different
+        /// instance raises CurrentChanged once the new one is in place; assigning the same
+        /// instance again does nothing. Null is accepted and announced like any other change.
+        /// </summary>
+        public static Context Current
+        {
+            get => 
+                current;
+            set
+            {
+                if (object.ReferenceEquals(current, value))
+                {
+                    return;
+                }
+                Context previous = current;
+                current = value;
+                CurrentChanged?.Invoke(null, new CurrentChangedEventArgs(previous, value));
+            }
+        }
         /// <summary>
         /// Each alias reads Current when it is called, so assigning a new Context through Current
-        /// redirects all of them. IsServiceMode throws if Current is set to null.
+        /// redirects all of them. Event handlers added through an alias stay on the Context they
+        /// were added to; CurrentChanged tells their owner when to move them. IsServiceMode throws
+        /// if Current is set to null.
         /// </summary>
         public static Context Context => Current;
         public static Context CurrentContext => Current;
@@ -292,6 +318,12 @@
         public static Context Connection => Current;
         public static Context Events => Current;
         public static bool IsServiceMode => Current.HasServiceMode;
+        /// <summary>
+        /// Raised after Current has been given a different Context, on the thread that assigned
+        /// it. The sender is always null because this class is static. Subscribers stay referenced
+        /// until they unsubscribe, so a form must remove its handler when it closes.
+        /// </summary>
+        public static event EventHandler<CurrentChangedEventArgs> CurrentChanged;
 
         /// <summary>
         /// These aliases return whichever store object the matching setter last assigned, not a
@@ -355,6 +387,23 @@
             ActualSize
         }
 
+        /// <summary>
+        /// Carries both sides of a change of Current, so that a subscriber can detach from
+        /// Previous and attach to Next. Either of them may be null.
+        /// </summary>
+        public sealed class CurrentChangedEventArgs : EventArgs
+        {
+            public CurrentChangedEventArgs(Context previous, Context next)
+            {
+                Previous = previous;
+                Next = next;
+            }
+
+            public Context Previous { get; }
+
+            public Context Next { get; }
+        }
+
         public enum ToolMode
         {
             Select,
